A job workflow node search passes whatever page size it is given straight to the stored procedure. A very large, zero, negative or missing value goes through as it stands, so code that builds a search cannot put a ceiling on how many records one page asks for.

Let the code that builds a search optionally supply a highest page size. With a limit in place, a page size that is missing, below 1 or above the limit should become the limit, even when it is assigned later. A limit below 1 should be refused with an out-of-range error. Searches built without a limit must behave exactly as today.

The constructor copies currentPage and pageSize into plain auto-properties, and its own comment admits that nothing checks either of them. ConstructSelectCommand then reads domainObject.PageSize and hands it over as the pageSize parameter. So the value a caller supplies is the value the database receives, and there is no point along that path where a search can say that a page must never exceed a certain number of records.

That matters most for PageSize because it is the one value here that governs how much work and data a single call may ask for. A filter narrows the search and SortBy orders it, but a page size of 5000 is a direct request for a large result. Null, zero and negative values are just as awkward: their meaning is left to the procedure, and some of them may well mean "everything". I cannot assume they are harmless when the aim is a ceiling.

The limit has to be optional. There is no number in this class that could serve as a sensible universal maximum, and inventing one would silently change results for existing searches. I therefore want a trailing optional constructor argument that defaults to null, where null means no limit. A call with today's eight arguments still compiles and leaves the limit unset, and PageSize then returns exactly what was stored, null included. An optional argument is also lighter than a second constructor repeating all eight parameters.

The main design question is where the limit takes effect. Applying it once in the constructor would be shortest, but PageSize has a public setter, so any later assignment would slip past it. Applying it in the PageSize setter is better, yet it makes the result depend on whether the limit or the size is assigned first, and it discards what the caller asked for. I prefer to keep the requested size in a field and work out the effective size when PageSize is read. Then the order of assignment does not matter, and clearing the limit brings the requested value back.

Reading is also the right moment because the command construction takes its value from the PageSize getter. The limited number reaches the existing pageSize parameter without the factory changing at all. The limit itself needs no parameter of its own, so the procedure's signature stays as it is. That keeps the whole feature inside this class, which is where the search's paging values already live.

For the rule itself I want one sentence a caller can remember: with a limit, any size outside 1 to the limit becomes the limit. The nullable comparisons help here, since a null size compares false against 1 and so falls into the same branch as zero or a negative number. I considered raising zero and negatives to 1 instead, but a page of one record is a strange answer to a malformed request, and it would treat null and zero differently for no clear gain.

Some values make this concrete. Built with a page size of 5000 today, the object returns 5000 and that is what gets sent; with a limit of 200 it returns 200, while without a limit it still returns 5000. A page size of 50 under the same limit remains 50. A null page size returns null today and also without a limit, but returns 200 once the limit is 200.

The limit needs a check of its own. A maximum of 0 or -5 can never describe a usable page, and under the rule above it would become the effective size, which is the very kind of value the limit is meant to keep out. I would rather throw ArgumentOutOfRangeException as soon as it is assigned. Because the constructor assigns through the property, both routes get the same check. Null passes, since null compared with 1 is false, and the exception type calls for the System import.

CurrentPage deserves some thought, as it is tied to the page size. I leave its value alone: it concerns which page is read rather than how large it is, and a zero or negative page still goes through as given. What does shift is its meaning. If a caller asks for page 3 at 500 records and the limit is 200, page 3 is presumably now counted in steps of 200. A caller that computes page totals should read PageSize back instead of trusting the number it passed in, so the property's comment should say so.

Existing comments need care too. The constructor's summary says each value goes to the procedure unchanged, and the inline note says neither paging value is checked. Both stop being true for PageSize once a limit is set, so they have to be reworded, keeping the parts that still hold for the filters and for CurrentPage.

Tests should pin the boundaries: with a limit of 200, sizes 1 and 200 come back as they are, while 0, -1, 201 and null all give 200. They should also show that assigning PageSize after construction is still limited, that setting the limit back to null restores the requested size, and that limits of 0 and -1 throw while 1 is accepted. Finally, an eight-argument construction should return null, 0, -1 and 5000 untouched, since that is the promise to today's callers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
@@ -6,21 +8,25 @@
     internal class GetJobWorkflowNodeSearchIdentity
     {
         /// <summary>
-        /// Every filter is nullable, and each value goes to the procedure unchanged, null included.
+        /// Every filter is nullable, and each value goes to the procedure unchanged, null included,
+        /// except that pageSize is held to maxPageSize when that limit is given.
         /// How a null filter or a null paging value behaves is left to the stored procedure.
+        /// Leave maxPageSize out, or pass null, for a search without a limit.
         /// </summary>
         public GetJobWorkflowNodeSearchIdentity(long? jobID, int? workflowNodeID, int? parentWorkflowNodeID,
-            int? locationID, int? nextWorkflowNodeID, int? currentPage, int? pageSize, string sortBy)
+            int? locationID, int? nextWorkflowNodeID, int? currentPage, int? pageSize, string sortBy,
+            int? maxPageSize = null)
         {
             JobID = jobID;
             WorkflowNodeID = workflowNodeID;
             ParentWorkflowNodeID = parentWorkflowNodeID;
             LocationID = locationID;
             NextWorkflowNodeID = nextWorkflowNodeID;
-            // Nothing here checks CurrentPage or PageSize, so zero or negative values reach the
-            // database as given.
+            // Nothing here checks CurrentPage, so a zero or negative value reaches the database as
+            // given. The same goes for PageSize unless MaxPageSize is set.
             CurrentPage = currentPage;
             PageSize = pageSize;
+            MaxPageSize = maxPageSize;
             // SortBy is a short code for the sort field. It is sent as a string parameter and is
             // not part of the SQL text.
             SortBy = sortBy;
@@ -72,7 +78,8 @@
         }
 
         /// <summary>
-        /// CurrentPage
+        /// CurrentPage. It goes with the size that PageSize returns, which can be smaller than
+        /// the size asked for when MaxPageSize is set.
         /// </summary>
         public int? CurrentPage
         {
@@ -80,13 +87,29 @@
             set;
         }
 
+        private int? _pageSize;
+
         /// <summary>
-        /// record count per page
+        /// record count per page. When MaxPageSize is set, a value that is null, below 1 or
+        /// above the limit is returned as the limit. Otherwise it is returned as given.
         /// </summary>
         public int? PageSize
         {
-            get;
-            set;
+            get
+            {
+                if (!_maxPageSize.HasValue)
+                {
+                    return _pageSize;
+                }
+
+                // A null page size fails both comparisons and so gets the limit too.
+                bool withinLimit = _pageSize >= 1 && _pageSize <= _maxPageSize;
+                return withinLimit ? _pageSize : _maxPageSize;
+            }
+            set
+            {
+                _pageSize = value;
+            }
         }
 
         /// <summary>
@@ -97,5 +120,28 @@
             get;
             set;
         }
+
+        private int? _maxPageSize;
+
+        /// <summary>
+        /// highest record count per page this search may ask for, null for no limit.
+        /// It only affects what PageSize returns and is not a parameter of the procedure.
+        /// </summary>
+        public int? MaxPageSize
+        {
+            get
+            {
+                return _maxPageSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxPageSize must be at least 1.");
+                }
+
+                _maxPageSize = value;
+            }
+        }
     }
 }
